Some map tests set game statics such as Commondata.isGotoPlayPanel, Guidedata.guide_state, Guidedata.guide_state_selectlayer_waiting and GameData.show_room, and clean them up unreliably. A test that fails early can leave them set. Guidedata.guide_state_selectlayer_waiting is never put back at all. Commondata.isGotoPlayPanel is never put back by the test either, so whether it gets cleared depends on the game. A later test then starts a map or menu that behaves like a return from a level, a running hint or a trip to the pet room. One failure turns into a chain of unrelated failures. Every test that touches these statics should leave them at their starting values, pass or fail.

The file's header says the statics are "set or cleared around runs" because they are not part of the save. That is the intent, but the code does not keep to it in every path. Three tests touch statics, and each handles cleanup differently.

ComingBackReopensPlayPanelOrHeartPanel sets Commondata.isGotoPlayPanel to true twice, once before each Runner, and never sets it back. In the first run the map probably clears the flag when it reopens the play panel on level 7. Whether the heart branch clears it too I would still have to check in the map code. Either way, if the first Assert.Equal("7", ...) fails or a Runner throws, the second assignment is skipped, the first may never have been consumed, and the flag stays true for whatever test xUnit runs next.

FeatureHintShowsOnceUntilItsPanelOpens sets Guidedata.guide_state_selectlayer_waiting to true to mimic PanelLucky.luckyPanelShow, and nothing ever sets it back. It also relies on a "read first, clear, then assert" trick for Guidedata.guide_state. That trick only protects the very last assert. If Map(...) throws, or any earlier Assert.True(Open("LevelGuide/bgspin")) or Assert.Equal(0, PlayerPrefs.GetInt("DayIsLucky")) fails, the method exits before Guidedata.guide_state = false runs. The snow hint's static then leaks, and its comment says it would otherwise be "left for the level's tutorial".

BackGoesThroughLoadingToThePetRoom uses the same trick for GameData.show_room. It covers the two asserts but not r.Exec("click ButtonBack") or r.Exec("wait 4"). If either step throws, the room flag stays set. Per the comment, "other tests start on the main panel", so a leftover true would make the next menu start land in the room instead.

Here is a concrete case. Say the heart panel check in ComingBack fails. Today, execution leaves at Assert.True(Open("UI Root/PanelHeart")). If the game did not consume it in that path, isGotoPlayPanel is still true. The next test, say SwipeScrollsTheMapAndMovesTheCameraWithinTheirLimits, builds its map with that flag set, so a panel probably opens a second into the run even though that test never asked for one. After the fix, the finally block runs on the way out of the failing test, the flag is false, and the swipe test starts as on a fresh game start.

The general fix is try/finally: the assignments that put the statics back belong in a block that runs whether the body returns or throws. I prefer that over the existing "read into a local, clear, then assert" pattern. That pattern only works when the last step is the risky one, and it forces the assertion away from the expression it checks. With try/finally, Assert.True(Open("LevelGuide/bgsnow")) and Assert.True(Open("RoomPanel")) can go back to asserting directly. The comments that explain the read-first ordering become false and must go. No check is loosened. Every assert stays, with the same expected values and in the same order.

I also want one place that knows which statics this class touches. I'll add a small private helper next to Map that sets Commondata.isGotoPlayPanel, Guidedata.guide_state, Guidedata.guide_state_selectlayer_waiting and GameData.show_room to false, and call it from each finally. False is the baseline each test already assumes. The file sets isGotoPlayPanel to true only as a deliberate trigger, and it clears guide_state and show_room to false as their reset. guide_state_selectlayer_waiting is set to true only to stand in for a panel action, so it is probably false on a clean start as well.

Clearing all four in every finally, rather than only the one each test touches, is deliberate. The first hint in the feature test probably sets guide_state by itself, and the map's own logic might set other flags during a run. A single full reset is cheaper to reason about than tracking which test can dirty which static. Since false is the baseline, resetting a static that was never set is a no-op.

I considered clearing the statics at the start of Map() instead. That would protect tests that use the helper, but not ComingBack, which builds its Runner directly. It would also hide leaks rather than stop them, and the leaking test is the one that should clean up after itself. So the reset goes in finally blocks in the three tests that touch statics. Map keeps its signature and behaviour, since other tests in the class rely on it.

In the ComingBack test, the Saved(...) call for the first save stays outside the try, because it touches no statics. Everything from the first assignment of isGotoPlayPanel to the last assert moves inside, and the comment about setting the flag before the Runner starts moves with it. In the feature-hint test the whole body goes inside. The separate Guidedata.guide_state = false line disappears, because the helper now covers it. In the back test the body, including the click and the wait, goes inside, so a failing step no longer leaks show_room.

The header comment has to match. It should say the statics are set before runs and always put back in finally blocks, so a failing step or assert cannot carry them into the next test. That restates the original intent and names the mechanism that now enforces it.

Edge cases: a finally that itself throws would mask the original failure. The helper only assigns four static booleans, so it cannot throw. Passing tests behave exactly as before. Every assert still runs in the same order with the same expected values, and at the end the statics hold the same false values the old cleanup lines produced. The only differences are that cleanup now also happens when something fails, and that guide_state_selectlayer_waiting and isGotoPlayPanel are now reset as well.

@@ -2,8 +2,9 @@
  * Starts the map scene from saves built by Saved and checks level buttons, the play panel, feature
  * hints, free pet panels, leaving the map and scrolling. Map wraps the Runner setup, and Stars
  * holds nine level records. Statics such as Commondata.isGotoPlayPanel, Guidedata.guide_state and
- * GameData.show_room are set or cleared around runs, because they are statics and not part of the
- * save.
+ * GameData.show_room are set before runs and always put back in finally blocks, because they are
+ * statics and not part of the save; a failing step or assert must not carry them into the next
+ * test.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
 	const string Stars = "\"global_item_level_infos\":\"[[3,1,1],[2,1,1],[1,1,1],[3,1,1],[3,1,1],[3,1,1],[3,1,1],[3,1,1],[2,1,1]]\"";
 
 	static Runner Map(string ints, string strings = "") { return new Runner(Saved(ints, strings), 1, "map"); }
+
+	/// <summary>
+	/// Puts back the statics that these tests set, or that the game leaves set during a run, so the
+	/// next test starts as a fresh start of the game would.
+	/// </summary>
+	static void ClearStatics() {
+		Commondata.isGotoPlayPanel = false;
+		Guidedata.guide_state = false;
+		Guidedata.guide_state_selectlayer_waiting = false;
+		GameData.show_room = false;
+	}
 
 	[Fact]
 	public void LevelSelectShowsStarsAndLocksAndOpensOnlyOpenLevels() {
@@ -63,40 +75,47 @@
 	[Fact]
 	public void ComingBackReopensPlayPanelOrHeartPanel() {
 		string p = Saved("\"global_item_level_num\":9,\"global_item_isRated\":1,\"MathThree_Level_Name\":7");
-		// Set before the Runner starts, so the map reopens the play panel on the saved level 7
-		// after about a second; with no hearts it opens the heart panel instead.
-		Commondata.isGotoPlayPanel = true;
-		var r = new Runner(p, 1, "map");
-		r.Exec("wait 1.1");
-		Assert.Equal("7", Text("PanelPlay/bg/Panel/LevelNumber"));
-		p = Saved("\"global_item_level_num\":9,\"global_item_isRated\":1,\"MathThree_Level_Name\":7,\"global_item_heart_num\":0");
-		Commondata.isGotoPlayPanel = true;
-		r = new Runner(p, 1, "map");
-		r.Exec("wait 1.1");
-		Assert.True(Open("UI Root/PanelHeart"));
-		Assert.False(Open("PanelPlay"));
+		try {
+			// Set before the Runner starts, so the map reopens the play panel on the saved level 7
+			// after about a second; with no hearts it opens the heart panel instead.
+			Commondata.isGotoPlayPanel = true;
+			var r = new Runner(p, 1, "map");
+			r.Exec("wait 1.1");
+			Assert.Equal("7", Text("PanelPlay/bg/Panel/LevelNumber"));
+			p = Saved("\"global_item_level_num\":9,\"global_item_isRated\":1,\"MathThree_Level_Name\":7,\"global_item_heart_num\":0");
+			Commondata.isGotoPlayPanel = true;
+			r = new Runner(p, 1, "map");
+			r.Exec("wait 1.1");
+			Assert.True(Open("UI Root/PanelHeart"));
+			Assert.False(Open("PanelPlay"));
+		} finally {
+			// Even when a step fails, no later test starts by reopening a panel.
+			ClearStatics();
+		}
 	}
 
 	[Fact]
 	public void FeatureHintShowsOnceUntilItsPanelOpens() {
-		// DayIsLucky set to 1 shows the spin hint and is written back as 0, so reloading the map
-		// does not show the hint again.
-		var r = Map("\"global_item_level_num\":4,\"global_item_isRated\":1,\"MathThree_Level_Name\":5,\"DayIsLucky\":1");
-		r.Exec("wait 1.1");
-		Assert.True(Open("LevelGuide/bgspin"));
-		Assert.Equal(0, PlayerPrefs.GetInt("DayIsLucky"));
-		Guidedata.guide_state_selectlayer_waiting = true; // what PanelLucky.luckyPanelShow sets
-		r.Exec("wait 1.1");
-		Assert.False(Open("LevelGuide"));
-		r.Exec("scene map"); r.Exec("wait 1.1");
-		Assert.False(Open("LevelGuide/bgspin"));
-		r = Map("\"global_item_level_num\":10,\"global_item_isRated\":1,\"MathThree_Level_Name\":8");
-		r.Exec("wait 1.1");
-		// The value is read before the static is cleared, so the clear still runs if the assert
-		// fails.
-		bool snow = Open("LevelGuide/bgsnow");
-		Guidedata.guide_state = false; // the open hint's static, left for the level's tutorial otherwise
-		Assert.True(snow);
+		try {
+			// DayIsLucky set to 1 shows the spin hint and is written back as 0, so reloading the map
+			// does not show the hint again.
+			var r = Map("\"global_item_level_num\":4,\"global_item_isRated\":1,\"MathThree_Level_Name\":5,\"DayIsLucky\":1");
+			r.Exec("wait 1.1");
+			Assert.True(Open("LevelGuide/bgspin"));
+			Assert.Equal(0, PlayerPrefs.GetInt("DayIsLucky"));
+			Guidedata.guide_state_selectlayer_waiting = true; // what PanelLucky.luckyPanelShow sets
+			r.Exec("wait 1.1");
+			Assert.False(Open("LevelGuide"));
+			r.Exec("scene map"); r.Exec("wait 1.1");
+			Assert.False(Open("LevelGuide/bgspin"));
+			r = Map("\"global_item_level_num\":10,\"global_item_isRated\":1,\"MathThree_Level_Name\":8");
+			r.Exec("wait 1.1");
+			Assert.True(Open("LevelGuide/bgsnow"));
+		} finally {
+			// The open hint's guide_state would otherwise be left for the level's tutorial, and the
+			// waiting flag set above would stay set for later tests.
+			ClearStatics();
+		}
 	}
 
 	[Fact]
@@ -117,13 +136,15 @@
 
 	[Fact]
 	public void BackGoesThroughLoadingToThePetRoom() {
-		var r = Map("\"global_item_isRated\":1");
-		r.Exec("click ButtonBack"); r.Exec("wait 4");
-		// Read first so that the static is cleared even when the asserts fail.
-		bool room = Open("RoomPanel");
-		GameData.show_room = false; // a static the game never clears; other tests start on the main panel
-		Assert.Equal("menu", Application.loadedLevelName);
-		Assert.True(room);
+		try {
+			var r = Map("\"global_item_isRated\":1");
+			r.Exec("click ButtonBack"); r.Exec("wait 4");
+			Assert.Equal("menu", Application.loadedLevelName);
+			Assert.True(Open("RoomPanel"));
+		} finally {
+			// show_room is a static the game never clears; other tests start on the main panel.
+			ClearStatics();
+		}
 	}
 
 	[Fact]
